In the character creation screen, going back from the class step to the gender and race step throws away the class the player has chosen. The race's default class returns and the preview model is rebuilt, although neither race nor gender has changed. Trying another race and returning to the first loses the choice as well.

The screen should remember the class chosen for each race while it is open, starting a race on its usual default until then. Going back should restore the race text but leave the preview model as it stands, including any rotation.

The cause sits in how Step1 re-enters the race screen. It reads the previous step, and when that value is above 0 it calls SetRace with forceUpdate set to true. The comment above it gives the reason: the description panel holds class text after step 2 and has to go back to race text. The force is there for the sake of the text, but SetRace does a good deal more than write text.

Inside SetRace the forced path assigns the same race again, then calls SetDefaultClass, which takes the first entry of the race's valid list and hands it to SetRpgClass. After that it writes the caption, the description and the starting ability, and finally starts UpdateCharacterPreview. So a request that only needs two labels refreshed also overwrites _currentRpgClass and asks for a new model.

Take RACE_ELF, whose default is BARBARIAN. The player moves to step 2, picks a different class, sees the model change, then presses Back to look at the race text again. Today _currentRace is still RACE_ELF, but forceUpdate is true, so _currentRpgClass becomes BARBARIAN and a preview with BARBARIAN is started. Pressing Forward again opens step 2 on a class the player has already rejected. With the new code the same Back press only restores the elf text and the starting ability; _currentRpgClass keeps the player's pick and no rebuild starts.

The second way to lose the choice does not need the force at all. If the same player goes back, tries another race and then returns to RACE_ELF, the race really does change twice, and each change runs SetDefaultClass. There is one _currentRpgClass field and nothing that records what was chosen for a race, so the second visit to RACE_ELF starts on BARBARIAN again. Merely dropping the forced call would fix Back and leave this half broken.

I therefore want a small per-race memory: a dictionary on the view from race to class. SetRpgClass is the right place to write it, because the class toggles go through it and so does Step2 when it forces the unchanged class. That second path means a default also gets recorded once step 2 is entered, which does no harm: the recorded value is the same one the fallback would give.

Reading it back belongs in one method that replaces SetDefaultClass. GetPreferredRpgClass returns the remembered class if the race has one, otherwise entry 0 of the valid list. It returns a value and changes nothing, which lets SetRace assign _currentRpgClass directly. That also removes a small oddity: today a race change to a different default writes the class text into the description panel, and SetRace immediately replaces it with race text.

An alternative is to carry the current class across to the new race whenever that race allows it. I decide against it. It would change what a player sees when first selecting a race, since a race would no longer open on its own default, and it would still need a rule for races that do not allow the class. Remembering per race keeps the first visit to every race exactly as it is, and a remembered class cannot be invalid for its race as long as only allowed classes can be picked in step 2, which the interactable state of the toggles appears to ensure.

For the text, I split the display part of SetRace into ShowRaceInfo. It writes the caption, the description and the starting ability for a race and touches neither the selection nor the preview. Step1 calls it alone when the previous step is above 0 and calls SetRace otherwise. With that, nobody needs to force SetRace, so its second parameter goes away, and the race toggle listener passes only the value. SetRace is private, so this reaches no other class.

The race and class descriptions follow the same pattern: a caption key, a content key with descriptions. in the middle, and three spaces in front of the text. Since I am pulling the race half out anyway, I put both behind ShowDescription, which takes a key prefix and an id. For a race with id 3 the keys are character.races.3 and character.races.descriptions.3, just as the concatenation gives today. The class side keeps its character.params.class. prefix in the same way, so no localization entry has to change.

The first entry into the screen must stay as it is. _currentStep is 0 there, so Step1 takes the SetRace branch, and on the first Show _currentRace has the zero value. The condition still accepts zero and maps it to RACE_HUMAN, the dictionary is empty, so the class is the first human entry, and one preview is started. A later call to Show with the step above 0 behaves like Back: it shows step 1 without discarding anything, which fits the new rule.

Skipping the rebuild on Back is only safe if the model already matches the selection. It does, because each change of race or of class from a toggle starts a rebuild with the values current at that moment, and Back changes none of them. If a rebuild from step 2 is still loading when the player presses Back, it simply carries on. One visible effect is that a model the player has turned by dragging probably stays turned, whereas a rebuild presumably sets the standard pose again. I regard that as part of leaving the model alone. A gender switch after Back rebuilds with the kept class, because SetGender passes _currentRpgClass along.

For the outside, the controller subscribes to the submit event, calls Show and delivers names through SetDefaultLogin; none of those signatures move. What it can notice is that the submitted class is now the one remembered for the race, where previously a trip back to step 1 could have replaced it with the default. The memory is an instance field, so it lives exactly as long as the view and nothing is saved anywhere.

Several comments become wrong and need to follow. The note on the valid class lists names SetDefaultClass and says the first entry is picked on a race change; it now has to describe a fallback. The note on _currentStep and the one on Step1 both speak of forcing SetRace, and the summary of SetRace says it resets the class. I reword all of them along with the code, as the control flow here is hard to follow without them.

A test should pin down four sequences: pick a non-default class, go back and forward, and find it still selected; do the same with a detour over another race; visit a race for the first time and get its first listed class; and go back from step 2 and see race text with no second character handed to the wear engine. The last one matters most, since it guards against someone later restoring the forced call just to refresh the labels.

@@ -63,9 +63,10 @@
 	};
 
 	/// <summary>
-	/// The first entry of each list is the default class SetDefaultClass picks on a race change, so
-	/// RACE_ELF starts as BARBARIAN. Every race in RACES needs an entry, or the dictionary lookups
-	/// in IsRpgClassEnabled and SetDefaultClass throw KeyNotFoundException.
+	/// The first entry of each list is the class GetPreferredRpgClass falls back to until a class
+	/// has been set for that race, so RACE_ELF starts as BARBARIAN. Every race in RACES needs an
+	/// entry, or the dictionary lookups in IsRpgClassEnabled and GetPreferredRpgClass throw
+	/// KeyNotFoundException.
 	/// </summary>
 	private static readonly Dictionary<ERaces, IList<ERPGClass>> VALID_RPG_CLASSES_BY_RACE =
 		new Dictionary<ERaces, IList<ERPGClass>>
@@ -147,10 +148,16 @@
 	private ERPGClass _currentRpgClass;
 
 	/// <summary>
-	/// 0 until Show runs, then 1 to 3. Step1 treats a previous value above 0 as a reason to force
-	/// SetRace.
+	/// 0 until Show runs, then 1 to 3. Step1 treats a previous value above 0 as a sign that the
+	/// race and its preview are already in place.
 	/// </summary>
 	private int _currentStep;
+
+	/// <summary>
+	/// The class last set for each race through SetRpgClass. A race without an entry still uses the
+	/// first class of its valid list.
+	/// </summary>
+	private readonly Dictionary<ERaces, ERPGClass> _rpgClassByRace = new Dictionary<ERaces, ERPGClass>();
 
 	private Canvas _mainCanvas;
 
@@ -409,7 +416,7 @@
 						                                     // The race is read back from the Id stored on the
 						                                     // button, not from the loop variable.
 						                                     ERaces value = (ERaces)(byte)newToggle.GetComponent<CreateCharacterSelectorButton>().Id;
-						                                     this.SetRace(value, false);
+						                                     this.SetRace(value);
 						                                     this.SetToggleSelectionAnimation(newToggle, true);
 					                                     }
 				                                     });
@@ -528,14 +535,17 @@
 	}
 
 	/// <summary>
-	/// needUpdateModel is false because SetRace starts its own preview rebuild right after this
-	/// call.
-	/// </summary>
-	private void SetDefaultClass(ERaces race)
-	{
-		IList<ERPGClass> validClasses = CreateCharacterView.VALID_RPG_CLASSES_BY_RACE[race];
-		ERPGClass value = validClasses[0];
-		this.SetRpgClass(value, false, false);
+	/// Returns the class remembered for the race, or the first entry of its valid list when none
+	/// has been set yet. It changes neither the selection nor the preview.
+	/// </summary>
+	private ERPGClass GetPreferredRpgClass(ERaces race)
+	{
+		ERPGClass rpgClass;
+		if (this._rpgClassByRace.TryGetValue(race, out rpgClass))
+		{
+			return rpgClass;
+		}
+		return CreateCharacterView.VALID_RPG_CLASSES_BY_RACE[race][0];
 	}
 
 	/// <summary>
@@ -555,49 +565,65 @@
 	}
 
 	/// <summary>
-	/// Runs when forced, when the race changes, or for the zero value, which becomes RACE_HUMAN. It
-	/// resets the class to the race's default, shows the race text and starting ability, and starts
-	/// one preview rebuild.
-	/// </summary>
-	private void SetRace(ERaces value, bool forceUpdate)
-	{
-		if (forceUpdate || (byte)value == 0 || value != this._currentRace)
+	/// Runs when the race changes, or for the zero value, which becomes RACE_HUMAN. It takes the
+	/// class preferred for the race, shows the race text and starting ability, and starts one
+	/// preview rebuild.
+	/// </summary>
+	private void SetRace(ERaces value)
+	{
+		if ((byte)value == 0 || value != this._currentRace)
 		{
 			if ((byte)value == 0)
 			{
 				value = ERaces.RACE_HUMAN;
 			}
 			this._currentRace = value;
-			this.SetDefaultClass(value);
-			ResourceStrings.LocalizeText(this.DescriptionCaptionText, "character.races." + (int)value);
-			ResourceStrings.LocalizeText(this.DescriptionContentText, "character.races.descriptions." + (int)value);
-			// Three spaces indent the first line of the localized description; the class text gets
-			// the same treatment.
-			this.DescriptionContentText.text = "   " + this.DescriptionContentText.text;
-			int num = CreateCharacterView.START_RACE_ABILITIES[this._currentRace];
-			StringBuilder stringBuilder = new StringBuilder();
-			// Builds the skill name, a line break, and the level-1 mastery name in parentheses.
-			stringBuilder.Append(ResourceStrings.GetSkillName(num)).Append("\n(").Append(ResourceStrings.GetMasteryLevelName(1)).Append(")");
-			this.StartAbilityValue.Initialize(new IconWithDescriptionData(num, AtlasUtils.GetSquareSkillIcon(num), 1, true, stringBuilder.ToString()));
-			this.StartAbilityValue.InteractiveIcon.SetFrameColor(Color.white);
-			this.StartAbilityValue.SkillId = num;
-			this.StartAbilityValue.Level = 1;
+			this._currentRpgClass = this.GetPreferredRpgClass(value);
+			this.ShowRaceInfo(value);
 			base.StartCoroutine(this.UpdateCharacterPreview(this._currentGender, this._currentRace, this._currentRpgClass, false));
 		}
 	}
 
 	/// <summary>
-	/// Step2 forces this with the unchanged class so the description switches from race text to
-	/// class text without rebuilding the model.
+	/// Writes the race text and the starting ability only. Step1 calls it directly when the player
+	/// comes back, because the selection and the preview need no update then.
+	/// </summary>
+	private void ShowRaceInfo(ERaces race)
+	{
+		this.ShowDescription("character.races.", (int)race);
+		int num = CreateCharacterView.START_RACE_ABILITIES[race];
+		StringBuilder stringBuilder = new StringBuilder();
+		// Builds the skill name, a line break, and the level-1 mastery name in parentheses.
+		stringBuilder.Append(ResourceStrings.GetSkillName(num)).Append("\n(").Append(ResourceStrings.GetMasteryLevelName(1)).Append(")");
+		this.StartAbilityValue.Initialize(new IconWithDescriptionData(num, AtlasUtils.GetSquareSkillIcon(num), 1, true, stringBuilder.ToString()));
+		this.StartAbilityValue.InteractiveIcon.SetFrameColor(Color.white);
+		this.StartAbilityValue.SkillId = num;
+		this.StartAbilityValue.Level = 1;
+	}
+
+	/// <summary>
+	/// Fills the description panel for a race or a class. The caption key is the prefix plus the
+	/// id; the content key has "descriptions." between them.
+	/// </summary>
+	private void ShowDescription(string keyPrefix, int id)
+	{
+		ResourceStrings.LocalizeText(this.DescriptionCaptionText, keyPrefix + id);
+		ResourceStrings.LocalizeText(this.DescriptionContentText, keyPrefix + "descriptions." + id);
+		// Three spaces indent the first line of the localized description.
+		this.DescriptionContentText.text = "   " + this.DescriptionContentText.text;
+	}
+
+	/// <summary>
+	/// Remembers the class for the current race. Step2 forces this with the unchanged class so the
+	/// description switches from race text to class text without rebuilding the model.
 	/// </summary>
 	private void SetRpgClass(ERPGClass value, bool forceUpdate, bool needUpdateModel)
 	{
 		if (forceUpdate || value != this._currentRpgClass)
 		{
 			this._currentRpgClass = value;
-			ResourceStrings.LocalizeText(this.DescriptionCaptionText, "character.params.class." + (int)value);
-			ResourceStrings.LocalizeText(this.DescriptionContentText, "character.params.class.descriptions." + (int)value);
-			this.DescriptionContentText.text = "   " + this.DescriptionContentText.text;
+			this._rpgClassByRace[this._currentRace] = value;
+			this.ShowDescription("character.params.class.", (int)value);
 			if (needUpdateModel)
 			{
 				base.StartCoroutine(this.UpdateCharacterPreview(this._currentGender, this._currentRace, this._currentRpgClass, false));
@@ -606,8 +632,9 @@
 	}
 
 	/// <summary>
-	/// When returning from step 2 the previous step is above 0, so SetRace is forced and the
-	/// description goes back to race text even though the race is unchanged.
+	/// When returning from step 2 the previous step is above 0, so only the race text and starting
+	/// ability are shown again; the chosen class and the preview model stay. The first call goes
+	/// through SetRace, which builds the first preview.
 	/// </summary>
 	private void Step1()
 	{
@@ -617,7 +644,14 @@
 		this.ChangeControlsVisability();
 		Camera.main.GetComponent<Animator>().SetInteger("logon_step", 1);
 		ResourceStrings.LocalizeText(this.StepCaptionText, "gui.create_new_character.caption_step_1");
-		this.SetRace(this._currentRace, currentStep > 0);
+		if (currentStep > 0)
+		{
+			this.ShowRaceInfo(this._currentRace);
+		}
+		else
+		{
+			this.SetRace(this._currentRace);
+		}
 		this.InitializeRaceToggles();
 	}
 
